The single-coil write command only takes values that `Convert.ToBoolean` understands. A bool or a number works, and so do the strings "True" and "False". The textual forms that settings and operator input actually use are rejected with the generic "Ошибка при добавлении значения…" error: "1"/"0", "on"/"off", "вкл"/"выкл" and the Modbus notation "FF00"/"0000".

The command should accept those forms, case-insensitively and with surrounding spaces ignored. It should also be possible to give the state when the command is created. Code that prepares a command should be able to read back which state will be written, or see that none has been set yet.

Today `AddValue` passes whatever it receives straight to `Convert.ToBoolean`, sets `Quantity` to 1, and turns any failure into the generic exception. For non-string inputs this works well: a bool is taken as is, a number is true when non-zero, and null becomes false, as the existing comment says. For strings, the standard library accepts only "True" and "False", in any letter case and with surrounding whitespace. Anything else raises a `FormatException`, and that reaches the caller as "Ошибка при добавлении значения в команду записи одного флага." Coil states written by people or read from configuration usually look like "1", "0", "on" or "off", so the command rejects the most natural inputs.

Take `AddValue("1")` as an example. At present `Convert.ToBoolean("1")` throws, the catch block replaces the exception, `Quantity` stays 0, and a later build of the frame fails too. Under the new lines the same call sets `_coilValue` to true and `Quantity` to 1. The body then carries the two address bytes, `true.GetCoilHi()` and a zero byte, which is the FF 00 "on" encoding described in the existing comment. A second example is `AddValue(" OFF ")`. It throws today. With the change it trims to "OFF", matches "off" without regard to case, and produces a false state, which is 00 00 on the wire.

I keep the conversion in one private static helper, `ParseCoilValue`. `AddValue` then differs only in the line that computes `_coilValue`, so the try/catch wrapper and its message stay exactly as they are. The helper looks at strings only. Any value that is not a string still goes straight to `Convert.ToBoolean(val)`, so bools, integers and null behave exactly as before. For a string, the helper trims it and compares it against two small static tables of on and off words, using `StringComparison.OrdinalIgnoreCase`. If neither table matches, it falls back to `Convert.ToBoolean(word)`. That keeps "True" and "False" working and keeps every other string failing as it does now. An empty or whitespace-only string matches neither table, reaches `Convert.ToBoolean("")`, and still throws. I want that result, because blank input should not quietly mean "off".

I considered extending the `catch` block to retry with the word tables. That would bury the parsing rules inside exception handling and run the failing path first for every textual input. I also considered a switch on lower-cased text. The two tables are easier to read next to the field they feed, and they keep the synonyms together in the private-fields section, which is where this file keeps its state. The `Any` call needs nothing new, because `System.Linq` is already imported for `SequenceEqual`.

The word choice is deliberate and small. "1" and "0" cover numeric text. "on" and "off" cover English settings. "вкл" and "выкл" match the Russian that the rest of this driver uses in its messages. "FF00" and "0000" are the Modbus wire notation, which someone copying values from a protocol description would type. I leave out looser forms such as "yes" or "no", and any other number as text. With a protocol value, failing loudly on something ambiguous is safer than guessing.

The second gap is that the state cannot be given at construction. The caller in the protection-register code builds the command with `(slaveId, address)` and then calls `AddValue(true)`, which is fine. Where the value is known at creation time, a third constructor taking `(slaveId, startingAddress, object coilValue)` makes this one step. It chains to the two-argument constructor, so `_type` is set in the same way, and then calls `AddValue`. The parameter is `object` rather than `bool` so that a text value from settings can be passed directly and goes through the same parsing and the same error. The overload has three parameters, so existing two-argument calls resolve exactly as before.

Third, nothing exposes what the command will write. `QuantityOfCoils` only says whether a value exists. I add a read-only `CoilValue` of type `bool?`. It returns null while `Quantity` is 0 and `_coilValue` otherwise. A plain bool would report false for a command that has never received a value, and that is indistinguishable from a real "off". The nullable form mirrors the check that `BuildBodyMessageBytes` already makes with `Quantity == 0`. That gives code that prepares commands, such as a settings exchange, a way to check the parsed state before sending, instead of inspecting frame bytes.

One comment becomes inaccurate. The guard in `BuildBodyMessageBytes` says that without an `AddValue` call there is no coil state. A value can now also come from the new constructor, so I reword the comment to mention both sources. The guard and its exception text stay the same. The comment in `AddValue` about null and unparsable input also needs to name the accepted textual forms, and I rewrite the method's doc comment to list them so that callers know what is supported.

Edge cases deserve a closer look. A string with internal spaces, such as "o n", matches neither table and is not valid for `Convert.ToBoolean`, so it throws as before. Case variants such as "On", "ВКЛ" or "ff00" are accepted because of the ordinal case-insensitive comparison. Non-ASCII letters such as "ВКЛ" match "вкл" under `OrdinalIgnoreCase`, because that comparison uppercases with invariant culture rules, which cover Cyrillic. A boxed numeric such as `(ushort)0xFF00` still goes through `Convert.ToBoolean` and gives true, as today. Repeated `AddValue` calls still replace the previous state, and `Quantity` stays at 1.

Nothing on the wire changes. `BytesAmountInAnswer` stays 8, the frame layout is untouched, and `ValidateAnswer` still compares the reply against a freshly built request. The new inputs only decide which of the two existing encodings is sent. The protection-register caller passes a bool and uses the two-argument constructor, so it compiles and behaves identically.

A test should pin down several results. "1", " on ", "ВКЛ" and "FF00" give `CoilValue == true` and a body whose third byte is the "on" high byte. "0", "OFF", "выкл" and "0000" give false. "True" and "false" still work through the fallback. "", "2" and "maybe" throw the generic exception and leave `CoilValue` null on a new command. The three-argument constructor should give the same `GetMessageBytes()` as the two-argument constructor followed by `AddValue`, and building without any value must still throw.

@@ -17,6 +17,16 @@
         /// Значение флага
         /// </summary>
         private bool _coilValue;
+
+        /// <summary>
+        /// Текстовые обозначения включенного флага
+        /// </summary>
+        private static readonly string[] _onWords = { "1", "on", "вкл", "FF00" };
+
+        /// <summary>
+        /// Текстовые обозначения выключенного флага
+        /// </summary>
+        private static readonly string[] _offWords = { "0", "off", "выкл", "0000" };
 
         /*
          * Конструкторы
@@ -40,6 +50,17 @@
             _type = ModbusCommandType.WriteSingleCoil;
         }
 
+        /// <summary>
+        /// Конструктор с параметрами и значением флага
+        /// </summary>
+        /// <param name="slaveId">ID slave</param>
+        /// <param name="startingAddress">Адрес первого регистра</param>
+        /// <param name="coilValue">Значение флага (bool, число или текст, как в AddValue)</param>
+        public WriteSingleCoilCommand(byte slaveId, ushort startingAddress, object coilValue) : this(slaveId, startingAddress)
+        {
+            AddValue(coilValue);
+        }
+
         
         /// <summary>
         /// Кол-во флагов для записи
@@ -49,13 +70,22 @@
             get { return Quantity; }
         }
 
+        /// <summary>
+        /// Значение флага, которое будет записано (null, если значение ещё не задано)
+        /// </summary>
+        public bool? CoilValue
+        {
+            get { return Quantity == 0 ? (bool?)null : _coilValue; }
+        }
+
         /*
          * Перегрузки методов
          */
 
         protected override List<byte> BuildBodyMessageBytes()
         {
-            // With no AddValue call there is no coil state to send, so building throws.
+            // Without a value (from AddValue or the constructor that takes one) there is no coil
+            // state to send, so building throws.
             if (Quantity == 0) throw new Exception("Команда записи одного флага не может быть построена, поскольку не было добавлено ни одного значения.");
 
             var commandBody = new List<byte>();
@@ -92,16 +122,18 @@
         }
 
         /// <summary>
-        /// Добавить значение в команду записи
+        /// Добавить значение в команду записи.
+        /// Помимо bool и чисел принимается текст: "1"/"0", "on"/"off", "вкл"/"выкл",
+        /// "FF00"/"0000", "True"/"False" (без учёта регистра и окружающих пробелов).
         /// </summary>
         /// <param name="val">Значение</param>
         public override void AddValue(object val)
         {
             try
             {
-                // Each call replaces the previous state. Null converts to false, and unparsable
-                // input throws.
-                _coilValue = Convert.ToBoolean(val);
+                // Each call replaces the previous state. Null converts to false, text is matched
+                // against the on/off words, and unparsable input throws.
+                _coilValue = ParseCoilValue(val);
                 Quantity = 1;
             }
             catch (Exception)
@@ -109,5 +141,25 @@
                 throw new Exception("Ошибка при добавлении значения в команду записи одного флага.");
             }
         }
+
+        /// <summary>
+        /// Преобразовать значение в состояние флага
+        /// </summary>
+        /// <param name="val">Значение</param>
+        /// <returns>Состояние флага</returns>
+        private static bool ParseCoilValue(object val)
+        {
+            var text = val as string;
+
+            // Non-text values keep the plain conversion.
+            if (text == null) return Convert.ToBoolean(val);
+
+            var word = text.Trim();
+            if (_onWords.Any(w => string.Equals(w, word, StringComparison.OrdinalIgnoreCase))) return true;
+            if (_offWords.Any(w => string.Equals(w, word, StringComparison.OrdinalIgnoreCase))) return false;
+
+            // "True"/"False" are still handled here; anything else throws.
+            return Convert.ToBoolean(word);
+        }
     }
 }
